Rebinding a combat action several times can silently cost the player its gamepad binding. When an action is full, the oldest binding makes way whatever device it belongs to, and controller input cannot be captured to put it back. Capturing keys or mouse inputs should never remove a gamepad binding. The limit of three bindings per action should stay, with the oldest keyboard or mouse binding giving way.

The capture rules set ListenOptions.MaxAllowedBindings to 3 and leave enforcement to InControl. As I understand that option, when a capture would exceed the limit the library removes bindings from the front of the action's list until the new one fits, without regard to their kind. IncludeControllers is false, so a stick or trigger dropped this way cannot be captured again. The comment there says the gamepad defaults stay as set, and the limit quietly breaks that promise.

Take an action holding W, UpArrow and LeftStickUp, in that order. Capturing I leaves UpArrow, LeftStickUp, I. Capturing O leaves LeftStickUp, I, O. Capturing P then leaves I, O, P, and the stick no longer drives the action. With the new rule the first two captures end the same way, but the third skips LeftStickUp and drops I, leaving LeftStickUp, O, P. An action with only keys J, K and L that captures M ends with K, L, M in both cases.

The library's limit has no way to exempt a device, so I set MaxAllowedBindings to 0, which InControl treats as unlimited, and keep the three in a local maxBindings that the OnBindingAdded handler enforces. A per-type limit is the obvious alternative, but it counts keys and mouse inputs separately and so changes how many bindings an action may hold in total. Trimming in OnBindingFound is also tempting, but that runs before the input is applied. If the key-bind screen starts a capture that replaces a chosen binding, making room there would throw away a second one for nothing. After the addition the count is settled, and a replacement that leaves three bindings triggers no trimming.

The handler must not drop the input just captured, so it skips the new binding as well as every DeviceBindingSource. A capture adds at most one binding, so one removal is enough, and returning straight after RemoveBinding avoids walking a list that may have changed. InControl probably finishes that removal on the action's next update, so a screen that redraws inside its own added handler could briefly see four entries; that is worth checking. It is also worth checking that nothing else reads MaxAllowedBindings as the number three. If every older binding were a gamepad one, nothing would be dropped and the action would hold four, which I prefer to losing an input that cannot be recaptured. The handler comment has to change too, since the added handler no longer only logs.

A test should capture three keys in turn on an action that starts with two keys and a stick, let the action set update after each, and check that the stick survives, the total is three and the newest key is present. A second case with three keys and no gamepad binding should confirm that the oldest key still gives way. A third should capture into an action with fewer than three bindings and see nothing removed.

@@ -159,14 +159,18 @@
 			// Capture rules for rebinding: an action holds at most three bindings, and a newly set
 			// binding is removed from any other action in this set that had it, so a captured
 			// input ends up on one action only.
-			actions.ListenOptions.MaxAllowedBindings = 3;
+			// InControl's own limit drops the oldest binding whatever its device, gamepad ones
+			// included, so it is switched off with zero and OnBindingAdded below keeps the limit.
+			const int maxBindings = 3;
+			actions.ListenOptions.MaxAllowedBindings = 0;
 			actions.ListenOptions.UnsetDuplicateBindingsOnSet = true;
 			
 			// Modifier keys such as Alt or Shift can be captured as bindings on their own, not
 			// only as part of a combo.
 			actions.ListenOptions.IncludeModifiersAsFirstClassKeys = true;
 			// Controller input is ignored while listening, so players rebind only with keyboard
-			// and mouse, and the gamepad defaults above stay as set.
+			// and mouse. A gamepad binding lost during a capture could not be captured again, so
+			// the limit in OnBindingAdded never drops one.
 			actions.ListenOptions.IncludeControllers = false;
 
 			// Runs for each input captured while listening; returning false rejects it, and
@@ -196,11 +200,29 @@
 				return true;
 			};
 
-			// The added and rejected handlers only log; they use += so they add to any handlers
-			// already present.
+			// The added handler logs and then enforces the binding limit, the rejected handler only
+			// logs; they use += so they add to any handlers already present.
 			actions.ListenOptions.OnBindingAdded += (action, binding) =>
 			{
 				Debug.Log("Binding added... " + binding.DeviceName + ": " + binding.Name);
+
+				if (action.Bindings.Count <= maxBindings)
+				{
+					return;
+				}
+
+				// A capture adds at most one binding, so dropping one is enough. The oldest comes
+				// first; gamepad bindings and the one just captured are kept.
+				foreach (var existing in action.Bindings)
+				{
+					if (existing is DeviceBindingSource || existing == binding)
+					{
+						continue;
+					}
+
+					action.RemoveBinding(existing);
+					return;
+				}
 			};
 
 			actions.ListenOptions.OnBindingRejected += (action, binding, reason) =>
